The enemy almanac can only ever gain entries. Once an id is in the seen list, nothing can take it out again. Starting a fresh game, testing the unlock flow or clearing a single mistaken entry therefore means deleting the stored preference by hand. The in-memory entries would still stay unlocked until restart.

Players and tools need a way to mark one enemy as unseen again, and to wipe all almanac progress at once. The matching entries should lock again right away, UI listeners should be told, and the saved list should stay in step.

Today the manager tracks progress in `_enemySeenId`, which is loaded from PlayerPrefs under `PREF_SEEN_ENEMY_IDS`. `AddSeenEnemy` is the only method that ever adds to it. That method ignores repeats, appends the id, unlocks the matching almanac entry through `ToggleUnlocked(IsEnemySeen(enemyId))`, raises `enemySeenEvent`, and writes the whole list when `writeNow` is true. Nothing removes ids. Because the static constructor runs once and decides each entry's unlocked state from the seen list, clearing the stored key elsewhere would leave the live dictionary unchanged until the next launch. That is the gap: progress only grows, and there is no supported way to undo it.

I want two operations. The first forgets a single enemy, mirroring `AddSeenEnemy`. The second resets everything. Making the reset a loop over the single forget keeps one code path for relocking and notification. The only thing the reset adds is a single write at the end instead of one write per id. That matches how `writeNow` is already meant to be used: callers batch changes in memory and persist once.

For the single forget I mirror `AddSeenEnemy` closely, so the two read as a pair. An id that is not in the seen list is ignored, just as a repeat is ignored when adding. An id with no almanac entry is still dropped from the list and saved, just as such ids are still recorded when adding. For an id that has an entry, I call `ToggleUnlocked(IsEnemySeen(enemyId))` after the removal, so the entry's state is computed the same way in both directions and comes out false. I then raise a notification carrying the entry's `data`.

That notification has to be new. `enemySeenEvent` is what slots probably use to unlock themselves, and firing it for a forgotten enemy would tell them the opposite of the truth. So I add a separate `enemyForgottenEvent` with the same `UnityAction<EnemyData>` shape. A slot can then subscribe to it in the same way it subscribes to the seen event today, with a handler that relocks when the ids match. Existing subscribers are untouched because no existing event changes meaning or timing.

For the removal itself I use `RemoveAll` with an id match rather than `Remove`. `AddSeenEnemy` never appends a duplicate, but the list is read straight from stored data in the static constructor, and nothing there de-duplicates it. If a stored list ever held an id twice, `Remove` would take out one copy and `IsEnemySeen` would still answer true. The entry would then be "relocked" to unlocked, and the forgotten event would be raised for an enemy that is still seen. Testing `RemoveAll(...) == 0` both removes every copy and tells me whether anything was there, which gives me the early return for the never-seen case.

The reset walks `_enemySeenId.ToList()`, not the list itself, because each forget call removes from `_enemySeenId`. Enumerating the live list while removing from it would throw. `System.Linq` is already imported for `Cast` and `ToList`, so no new using is needed. Each inner call passes `writeNow` as false, and the reset then writes once if its own `writeNow` is true. Forgotten events fire in the order the ids sit in the seen list. When the list is already empty, the loop does nothing and the write stores an empty list. That is harmless and also pushes out anything a caller had left pending.

Since three places now write the same list to the same key, I move the `PlayerPrefsX.SetIntList(PREF_SEEN_ENEMY_IDS, _enemySeenId)` call into a private helper. `AddSeenEnemy` calls that helper instead. Its behaviour is identical: same key, same list, same condition on `writeNow`. The stored format does not change at all, so existing saves load as before. The comment in `AddSeenEnemy` about ids staying in memory until a later call writes the whole list remains true, and now covers writes made by a forget or reset as well.

As an example, suppose the seen list is [1, 15, 99], where 1 and 15 have almanac entries and 99 has none. Today the only possible call is `AddSeenEnemy`, and `AddSeenEnemy(15)` returns immediately because 15 is already present. With the new method, `ForgetSeenEnemy(15)` leaves the list as [1, 99]. Entry 15's `ToggleUnlocked` receives false, one forgotten event carries entry 15's data, and [1, 99] is written. A later `IsEnemySeen(15)` returns false, which is what a test in the style of the existing economy checks would assert after forgetting.

Starting again from [1, 15, 99], `ResetSeenEnemies()` ends with an empty list. Entries 1 and 15 are locked, and two forgotten events are raised, first for 1 and then for 15. Id 99 is dropped without any event, and exactly one write of the empty list happens. Calling `ForgetSeenEnemy(42)` when 42 is not in the list does nothing, including no write, which matches how a repeated add behaves.

I consider also re-selecting the default enemy after a reset so a detail pane refreshes. The selection handler probably reads the entry's lock state on its own, though, and re-selection is a UI decision. I leave selection alone. `SetSelectedEnemy` and `Init` are unchanged, so the entries handed to `initializedEvent` are the same objects, now relocked. The reflection in the game test that replaces `_enemySeenId` and re-toggles entries keeps working, because the field names and types stay as they are.

Tests should pin down a few things. Forgetting a seen id makes `IsEnemySeen` false and relocks its entry. Forgetting an unseen id raises nothing. A duplicated stored id is fully removed. Reset clears the list and raises one event per entry that was unlocked. With `writeNow` false, the stored preference still holds the old list until a write happens. Finally, the header comment gains a sentence on forgetting and resetting, so it keeps describing the class accurately.

@@ -3,6 +3,8 @@
  * list of seen enemy ids persisted in PlayerPrefs. The static constructor loads both on first use,
  * so entries for ids already seen start unlocked. Init hands the entries to listeners and selects
  * the default enemy. AddSeenEnemy unlocks an entry, raises enemySeenEvent and saves.
+ * ForgetSeenEnemy does the reverse for one id (relocks, raises enemyForgottenEvent, saves), and
+ * ResetSeenEnemies forgets every seen id and saves once.
  * SetSelectedEnemy and ToggleUI only forward to UI listeners.
  */
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
     public static event UnityAction<List<Item>> initializedEvent;
     public static event UnityAction<EnemyData> enemySeenEvent;
+    public static event UnityAction<EnemyData> enemyForgottenEvent;
     public static event UnityAction<EnemyData> enemySelectedEvent;
     public static event UnityAction<bool> uiToggledEvent;
 
@@ -76,7 +79,46 @@
         // list.
         if (writeNow)
         {
-            PlayerPrefsX.SetIntList(PREF_SEEN_ENEMY_IDS, _enemySeenId);
+            WriteSeenEnemies();
+        }
+    }
+
+    public static void ForgetSeenEnemy(int enemyId, bool writeNow = true)
+    {
+        // Ids that were never seen are ignored. Ids with no almanac entry are still dropped and
+        // saved. Every copy is removed, in case the stored list holds the id more than once.
+        if (_enemySeenId.RemoveAll(id => id == enemyId) == 0)
+        {
+            return;
+        }
+
+        if (_almanacDict.ContainsKey(enemyId))
+        {
+            _almanacDict[enemyId].ToggleUnlocked(IsEnemySeen(enemyId));
+            if (enemyForgottenEvent != null)
+            {
+                enemyForgottenEvent(_almanacDict[enemyId].data);
+            }
+        }
+
+        if (writeNow)
+        {
+            WriteSeenEnemies();
+        }
+    }
+
+    public static void ResetSeenEnemies(bool writeNow = true)
+    {
+        // Walks a copy, since ForgetSeenEnemy removes from the list itself. The list is written
+        // once at the end instead of once per id.
+        foreach (int enemyId in _enemySeenId.ToList())
+        {
+            ForgetSeenEnemy(enemyId, false);
+        }
+
+        if (writeNow)
+        {
+            WriteSeenEnemies();
         }
     }
 
@@ -105,4 +147,9 @@
             StateManager.Set(State.EnemyAlmanac);
         }
     }
+
+    private static void WriteSeenEnemies()
+    {
+        PlayerPrefsX.SetIntList(PREF_SEEN_ENEMY_IDS, _enemySeenId);
+    }
 }
